Merging two test files for the same dry type transformer is refused when one nameplate simply lacks something the other has. A blank kV rating, class, tank type, insulation material or winding insulation system counts as a mismatch, so the user must retype it first. A blank should not block the merge. The merged nameplate should end up with the value from whichever side has one, insulation type included, and should keep its own values where it already has them. Two different filled-in values in the fields compared today must still block the merge with today's messages.

The merge of two dry type nameplates has two halves. MergeCriteriaCheck decides whether the other model may be merged and collects a message for each obstacle, and MergeNameplate then does the work. At present the first half compares KV0, KV1, DryTypeClassName, DryTypeTankType, DryTypeInsulationMaterial and DryTypeWindingInsulation with a bare inequality. Any difference adds a message and turns the result to false.

The trouble is that the inequality cannot tell "these two disagree" from "one of these was never filled in". A rating that was never set holds double.MinValue, and each of the four enumerations has an Undefined member for the same purpose. A blank on one side and a real value on the other are unequal, so they are reported exactly like a contradiction, although nothing contradicts anything.

This matters most for files of different ages. The conversion of older nameplates fills in the class, the insulation type and KV1, but it probably leaves the newer dry type fields Undefined. Merging such a file with a recent one, where somebody has picked a tank type, is then refused until the user opens the older file and types in what the program could have taken from the other one.

The second half shows the matching gap. MergeNameplate calls the base merge, casts the other model's nameplate into oNameplate2 and then does nothing with it. Under the current rules that is consistent, because the compared fields have to be equal by then. Once a blank is allowed through the check, it stops being good enough: if this side is the blank one, the merged nameplate would silently lose a value the other file had. So both halves have to change together, and the comment in MergeNameplate saying that nothing specific to dry type is merged has to go.

Take a nameplate with KV0 at 13.8 and KV1 never set, and another with 13.8 and 0.48. Today KV0 matches, but KV1 compares double.MinValue with 0.48, so the rated kV message is added and the merge is refused. With the new rule KV1 is no conflict because one side is unset, the check passes as far as the ratings go, and MergeNameplate stores 0.48 in m_dkV1. The merged nameplate reads 13.8 and 0.48.

Now take 13.8 against 4.16 for KV0. Both are set and they differ, so the conflict stands and the same rated kV message is added as now. The enumerations follow the same pattern: Undefined against a chosen class passes and the chosen class is carried over, while two different chosen classes still add the class message. Two blanks are equal today and stay acceptable, and the result is still blank.

I keep the rule in small private helpers instead of spelling it out in every condition. RatingsConflict handles the two doubles and ValuesConflict handles the enumerations, and MergedValue picks the surviving value for both. With five conditions and six fields to fill, inlining the unset test each time would be easy to get wrong in one spot. The double comparison stays a plain inequality and does not go through the generic comparer, because the comparer treats two NaN values as equal and the current operator does not. I have no reason to alter that corner.

One alternative is to let blanks through only when this side is the blank one. That would make the outcome depend on which file the user happens to open first, which is hard to explain. Treating a blank on either side alike means the two orders pass or fail together as far as these fields go. Where the compared fields agree or are blank on one side, both orders also leave the same values in them.

Another alternative is to add a notice to cMergeAnalysis whenever a value is taken over. That list holds the reasons a merge is blocked, and whoever displays it probably treats every entry as an error, so an informational line there could confuse the user or stop the merge. I leave the list for real conflicts only. The taken-over values are not hidden in any case, since the nameplate reports already print the kV ratings, the dry tank type, the insulation material and the winding insulation.

InsulationType is a special case. It is a free text, and the merge check does not look at it, so two different texts do not block a merge today. Making them block would be a new refusal nobody asked for, so I leave that alone. Filling it in when this side is empty fits the purpose, though, so MergeNameplate copies the other text only when this one is null or empty and the other one is not. The second condition keeps an empty text from being swapped for null, which might make a difference when the nameplate is saved.

For the ratings I write to m_dkV0 and m_dkV1 directly rather than through the properties. The other nameplate has already rounded its value, so a second rounding gains nothing, and it also spares sending double.MinValue through a rounding step when both sides are blank. The sentinel gets a name, c_dUnsetKV, so that the field initialisers, the conflict test and the merge all refer to the same thing. Its value stays double.MinValue, so what counts as an unset rating in saved files does not move.

A zero rating is not treated as blank. Only the sentinel means unset, so 0 against 0.48 still blocks. If some input path stores 0 for an empty box, those files keep being refused as they are now, and that is the safer side to err on. Ratings are also judged one by one: 13.8 with no low side merges with a nameplate that has only 0.48, giving 13.8 and 0.48. Whether both files belong to the same unit is a question for the base check, which still runs first and probably compares the identifying data.

One thing still has to be checked in the code that drives a merge of several files. If it checks every file against the first before merging any of them, a blank first file could pass against two files that contradict each other. MergedValue would then keep whichever value arrived first. If it checks and merges one file at a time, the second file fills the blank and the third is compared with the filled value, which is right.

Tests should pin down each of the six compared fields in four cases: equal values, a blank on this side, a blank on the other side, and two different filled values. The last must yield false and the existing message. After a merge, the blank-here case should show the other side's value, the blank-there case should keep this side's, and the other model's nameplate should be unchanged. InsulationType needs the fill-in case and a case with two different texts, where this side's text is kept.

@@ -247,8 +247,10 @@
             // The cast assumes the other model is also dry type; a different nameplate type throws
             // here.
             DryTypeNameplate oNameplate2 = (DryTypeNameplate)oModel2.Nameplate;
-            // Dry type units compare only two ratings; no KV2 is stored here.
-            if (KV0 != oNameplate2.KV0 || KV1 != oNameplate2.KV1)
+            // Dry type units compare only two ratings; no KV2 is stored here. Here and below, a
+            // value that only one of the nameplates has does not block the merge; MergeNameplate
+            // carries it over.
+            if (RatingsConflict(KV0, oNameplate2.KV0) || RatingsConflict(KV1, oNameplate2.KV1))
             {
                 cMergeAnalysis.Add(string.Format(SR.Merge_NameplateValuesDontMatch, SR.App_Nameplate_Rated_kV));
                 bResult = false;
@@ -256,25 +258,29 @@
 
             // Each mismatching field adds its own message, so the user sees every difference that
             // blocks the merge.
-            if (DryTypeClassName != oNameplate2.DryTypeClassName)
+            if (ValuesConflict(DryTypeClassName, oNameplate2.DryTypeClassName,
+                EDryTypeClasses.Undefined))
             {
                 cMergeAnalysis.Add(string.Format(SR.Merge_NameplateValuesDontMatch, SR.App_Nameplate_Class));
                 bResult = false;
             }
 
-            if (DryTypeTankType != oNameplate2.DryTypeTankType)
+            if (ValuesConflict(DryTypeTankType, oNameplate2.DryTypeTankType,
+                EDryTypeTankType.Undefined))
             {
                 cMergeAnalysis.Add(string.Format(SR.Merge_NameplateValuesDontMatch, SR.App_Nameplate_TankType));
                 bResult = false;
             }
 
-            if (DryTypeInsulationMaterial != oNameplate2.DryTypeInsulationMaterial)
+            if (ValuesConflict(DryTypeInsulationMaterial, oNameplate2.DryTypeInsulationMaterial,
+                EDryTypeInsulationMaterial.Undefined))
             {
                 cMergeAnalysis.Add(string.Format(SR.Merge_NameplateValuesDontMatch, SR.Merge_InsulationMaterial));
                 bResult = false;
             }
 
-            if (DryTypeWindingInsulation != oNameplate2.DryTypeWindingInsulation)
+            if (ValuesConflict(DryTypeWindingInsulation, oNameplate2.DryTypeWindingInsulation,
+                EDryTypeWindingInsulation.Undefined))
             {
                 cMergeAnalysis.Add(string.Format(SR.Merge_NameplateValuesDontMatch, SR.Merge_WindingInsulationSystem));
                 bResult = false;
@@ -291,21 +297,81 @@
         /// <returns></returns>
         public override void MergeNameplate(DataModel oModel2, List<MergedGUIDs> cGuidFixup)
         {
-            // Beyond the base merge, nothing specific to dry type is merged; the fields checked
-            // above must already be equal.
             base.MergeNameplate(oModel2, cGuidFixup);
 
             DryTypeNameplate oNameplate2 = (DryTypeNameplate)oModel2.Nameplate;
+
+            // Values this nameplate already has are kept; only its blanks are filled in from the
+            // other nameplate. The ratings go straight to the fields, because the other nameplate
+            // has already rounded them.
+            m_dkV0 = MergedValue(m_dkV0, oNameplate2.KV0, c_dUnsetKV);
+            m_dkV1 = MergedValue(m_dkV1, oNameplate2.KV1, c_dUnsetKV);
+
+            DryTypeClassName = MergedValue(DryTypeClassName, oNameplate2.DryTypeClassName,
+                EDryTypeClasses.Undefined);
+            DryTypeTankType = MergedValue(DryTypeTankType, oNameplate2.DryTypeTankType,
+                EDryTypeTankType.Undefined);
+            DryTypeInsulationMaterial = MergedValue(DryTypeInsulationMaterial,
+                oNameplate2.DryTypeInsulationMaterial, EDryTypeInsulationMaterial.Undefined);
+            DryTypeWindingInsulation = MergedValue(DryTypeWindingInsulation,
+                oNameplate2.DryTypeWindingInsulation, EDryTypeWindingInsulation.Undefined);
+
+            // The insulation type is not part of MergeCriteriaCheck, so the two texts may differ
+            // here; in that case the text of this nameplate stays.
+            if (string.IsNullOrEmpty(InsulationType) && !string.IsNullOrEmpty(oNameplate2.InsulationType))
+                InsulationType = oNameplate2.InsulationType;
+        }
+
+        /// <summary>
+        /// Checks whether two kV ratings contradict each other. A rating that was never set
+        /// contradicts nothing.
+        /// </summary>
+        /// <param name="dThis">The rating of this nameplate.</param>
+        /// <param name="dOther">The rating of the other nameplate.</param>
+        /// <returns>True if both ratings are set and differ</returns>
+        private static bool RatingsConflict(double dThis, double dOther)
+        {
+            return dThis != dOther && dThis != c_dUnsetKV && dOther != c_dUnsetKV;
+        }
+
+        /// <summary>
+        /// Checks whether two nameplate selections contradict each other. A selection that was
+        /// never made contradicts nothing.
+        /// </summary>
+        /// <param name="tThis">The value of this nameplate.</param>
+        /// <param name="tOther">The value of the other nameplate.</param>
+        /// <param name="tUnset">The value that stands for "not filled in".</param>
+        /// <returns>True if both values are filled in and differ</returns>
+        private static bool ValuesConflict<T>(T tThis, T tOther, T tUnset) where T : struct
+        {
+            EqualityComparer<T> oComparer = EqualityComparer<T>.Default;
+
+            return !oComparer.Equals(tThis, tOther)
+                && !oComparer.Equals(tThis, tUnset)
+                && !oComparer.Equals(tOther, tUnset);
+        }
+
+        /// <summary>
+        /// Picks the value a field has after the merge
+        /// </summary>
+        /// <param name="tThis">The value of this nameplate.</param>
+        /// <param name="tOther">The value of the other nameplate.</param>
+        /// <param name="tUnset">The value that stands for "not filled in".</param>
+        /// <returns>The value of this nameplate, or the other one if this one is not filled in</returns>
+        private static T MergedValue<T>(T tThis, T tOther, T tUnset) where T : struct
+        {
+            return EqualityComparer<T>.Default.Equals(tThis, tUnset) ? tOther : tThis;
         }
 
         private EDryTypeClasses m_eDryTypeClass;
         private string m_sInsulationType = string.Empty;
         /// <summary>
-        /// Double.MinValue matches the DefaultValue attribute, so a rating that was never set is
-        /// not written to XML.
-        /// </summary>
-        private double m_dkV0 = double.MinValue;
-        private double m_dkV1 = double.MinValue;
+        /// Marks a rating that was never set. Double.MinValue matches the DefaultValue attribute,
+        /// so such a rating is not written to XML.
+        /// </summary>
+        private const double c_dUnsetKV = double.MinValue;
+        private double m_dkV0 = c_dUnsetKV;
+        private double m_dkV1 = c_dUnsetKV;
         private EDryTypeTankType m_eDryTypeTankType;
         private EDryTypeInsulationMaterial m_eDryTypeInsulationMaterial;
         private EDryTypeWindingInsulation m_eDryTypeWindingInsulation;
